A tree node knows its key, its data and its three links, but it gives no way to get from one node to its neighbour in key order. Code that already holds a node has to start again from the root with its own stack, even though the node carries a parent link. We want a node to hand back the node just after or just before it in key order, in the direction the caller asks for, with a clear signal at either end. Existing properties and traversals must behave as they do today.

TreeNode is a plain holder today. Left, Parent and Right are getters and setters over private fields, and none of them does anything beyond reading or storing a reference. The comment on the parent field says outright that the enumerator walks with its own stack and never reads the link. So the information needed to move from a node to its neighbour is stored on the node, but nothing here puts it to use.

The cost shows when someone already holds a node, say from a lookup, and wants the adjacent key. Reading Right or Parent alone is not enough, because the in-order neighbour is sometimes deep inside a subtree and sometimes several levels up. Each caller would have to write that logic or rebuild a stack from the root. The enumerators do keep a stack and follow Left and Right themselves, which suits a full pass but is a heavy way to take a single step.

I want one method, Next, that takes a direction and the sentinel. The direction is a bool named ascending, the same idea one of the enumerators already uses when it picks a side. Two mirrored methods would repeat the same descent and climb with left and right swapped, and that kind of pair tends to drift apart. A small private Child helper picks the side, so the logic exists once.

The sentinel needs thought. The comment on Left says empty children are compared against RedBlackTree.SentinelNode and not against null. I could reach for that static from the node, but then the node would depend on one particular tree, and a tree that leaves its empty links null could not use the method. Passing the sentinel in keeps the node neutral. I also treat null as empty, because a fresh node has null links until someone sets them, and the root's parent may be null even in a tree whose children use the sentinel; I cannot tell which from the node, so accepting both is the safe choice. At the end of the order the method returns the sentinel it was given, so a caller can loop with the same comparison it already uses for child links, and a caller passing null gets null.

The step itself has two cases. If there is a child on the side we are heading for, the neighbour is the node farthest towards the opposite side within that subtree. Otherwise we climb while we are the child on the heading side, and the first ancestor we reach from the other side is the answer. Take a root 10 with children 5 and 20, where 20 has a left child 15. Today the only thing node 20 offers upwards is Parent, which is 10, and that is not its neighbour in either direction. With Next, ascending from 10 goes to 20 and then down to 15; ascending from 5 finds no right child and stops at 10; descending from 20 gives 15.

From 20 ascending, the climb passes 10, because 20 is its right child, and runs out at the root's empty parent, so the result is the sentinel. A single node with no children gives the sentinel both ways. Keys are never compared during the step; order comes only from the links, so equal keys or an unusual comparison cannot upset it.

The method does rely on Parent being right on every node. Insertion and rotation in the tree probably maintain it, but that still has to be checked before the first caller depends on it, since a stale link would produce a wrong neighbour without any exception. That requirement belongs in the remarks on the Parent property, and the comments on the parent field and on Left should mention the new reader as well. Asking the sentinel itself for a neighbour has no useful meaning, and I leave that to the caller.

A test should build the four-node tree by hand, walk it upwards from 5 and downwards from 20, and check for 5, 10, 15, 20 and the reverse, each ending in the sentinel. It should run once with a sentinel object and once with null links. The property accessors keep their bodies, so current traversals are unaffected.

@@ -25,7 +25,7 @@
         private TreeNode left;
         /// <summary>
         /// Parent is kept alongside the children, but the enumerator walks with its own stack and
-        /// never reads it.
+        /// never reads it. Next climbs through it when the neighbour lies above this node.
         /// </summary>
         private TreeNode parent;
         private TreeNode right;
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Child links compare against the shared RedBlackTree.SentinelNode for an empty child, not
-        /// against null.
+        /// against null. Next is given that sentinel by its caller and accepts null as empty too.
         /// </summary>
         public TreeNode Left {
             get
@@ -92,6 +92,10 @@
         /// <value>
         /// 	The node's parent node.
         /// </value>
+        /// <remarks>
+        /// 	Next relies on this link, so it has to be correct on every node that is stepped from
+        /// 	or climbed through.
+        /// </remarks>
         public TreeNode Parent {
             get
             {
@@ -119,5 +123,41 @@
                 right = value;
             }
         }
+
+        /// <summary>
+        /// Returns the neighbour of this node in key order: the following node when ascending,
+        /// the preceding one otherwise. Returns the given sentinel when there is none.
+        /// </summary>
+        public TreeNode Next(bool ascending, TreeNode sentinel)
+        {
+            TreeNode node = Child(ascending);
+            if (!IsEmpty(node, sentinel))
+            {
+                while (!IsEmpty(node.Child(!ascending), sentinel))
+                {
+                    node = node.Child(!ascending);
+                }
+                return node;
+            }
+
+            TreeNode child = this;
+            node = parent;
+            while (!IsEmpty(node, sentinel) && child == node.Child(ascending))
+            {
+                child = node;
+                node = node.parent;
+            }
+            return IsEmpty(node, sentinel) ? sentinel : node;
+        }
+
+        private TreeNode Child(bool rightSide)
+        {
+            return rightSide ? right : left;
+        }
+
+        private static bool IsEmpty(TreeNode node, TreeNode sentinel)
+        {
+            return node == null || node == sentinel;
+        }
     }
 }
